Loading a multi-value FBD unit, whether from a stream or from another unit, does not reproduce the source's list of values. The list can only grow, so a source with fewer values than the target leaves stale extras behind, and a unit stored with two inputs comes back with three. Values added while loading are also not given the ladder and STL units that setting the type gives the others. After either kind of load, the unit should hold exactly the source's values, all equally prepared. A source with no values should leave the list alone, and the stored format must not change.

Both Load overloads treat the list as something that can only get longer. Each one runs a while loop that calls InsertValueAt(Count) until Count reaches the source's count, and then copies value by value. Nothing handles the opposite case, where the target already holds more values than the source. The comment in the unit-to-unit overload says so openly: the extra children keep their own contents.

That matters because a fresh unit is never empty. It starts with three values, so any source with one or two is already shorter than the target. The surplus value is not harmless leftover memory either: it counts towards Count, so anything that walks the unit, including the next save, probably treats it as a real input. A unit that goes out with two inputs comes back with three, and from then on the third is there to stay.

Take a stream whose count is 2, read into a unit holding three values. Under the present lines the growth loop tests 3 < 2 and does nothing, children 0 and 1 are loaded, and child 2 stays as it was, so Count is 3. The Height that base.Load has read is put back, so the unit keeps the size of a two-value unit while holding three. With the new lines RemoveValueAt(2) runs once, Count is 2, and the same Width and Height are put back before the two values are read.

The second gap shows when the source is longer. _SetType gives every child without a ladder value a LadUnit and StlUnit pair, but it only sees the children that exist at that moment. In the stream overload base.Load runs first and the list grows afterwards, so if the type is set by then, which I take to be the normal case, the added values come too late. This class hands them no pair at all, while their older neighbours have one.

With a count of 5 and three values that already have ladder units, the present lines insert children 3 and 4 and go straight on to loading them, with no pairing step in between. With the new lines the count before growth is remembered as 3, child 0 is found to have a ladder value, and children 3 and 4 each get a pair. Their IDs are not 0, so both are backed by AND units, just as _SetType would choose for them.

Since the two overloads need the same thing, I put it in one private method, FitValues, which takes the source's count, trims from the end, grows at the end and then pairs what it has added. Each Load calls it at the point where its growth loop stands today. The order relative to base.Load therefore stays as it is in each overload, and the end-of-stream check on the count still comes before any value is created.

For trimming I call RemoveValueAt(Count - 1) rather than cutting the list directly. It is the class's own way of dropping a value, so a surplus value leaves just as it would if a user deleted it. Working from the end means no remaining value has to be renumbered. It can alter Height, as InsertValueAt does, and that is why the stream overload goes on saving and restoring the size around the call; its comment needs to speak of both directions.

The pairing code moves out of the loop in _SetType into a method of its own, AttachLadder, which works on a single value. Its content stays the same: the OUT or AND choice by ID, the fallback to a fresh type when the shared one has no values, the disposal of stray partners, and the links in both directions. _SetType still checks LadVal for null before calling it, so setting a type behaves exactly as it does now.

The tempting shortcut is to pair inside InsertValueAt, so that every new value is covered wherever it comes from. I decide against it. The code that converts ladder blocks into FBD units also grows a unit with InsertValueAt(fb.Count), and it probably attaches ladder values of its own afterwards; a pair made in advance would then be a stray. Keeping the pairing on the load path leaves that caller with what it gets today.

Pairing must not happen for a unit that has no type yet, because _SetType deliberately does nothing for a null value. Instead of asking about the type, FitValues looks at child 0. If that one has no ladder value, the others are left without one too, and a later _SetType covers them all at once. Only values added by the call itself are considered, so an older value that lacks a ladder value for some other reason is not touched.

A count of zero or less needs a decision. Trimming to nothing would leave a unit without child 0, the one backed by the OUT unit, and I doubt that the rest of the program copes with that. Today such a count neither grows the list nor copies anything, so FitValues returns at once and that outcome stands. The copy loop in the unit-to-unit overload runs up to that.Count, which covers this case as well and makes the inner break unnecessary.

There are two consequences for callers. A surplus value is now removed by a load, so code that keeps a reference to such a value across the call is left holding one that no longer belongs to the unit. Also, the added values now reach their own Load with a ladder value in place. The first three are already in that state when the type is set beforehand, so the value class should cope, but that still has to be checked, as does what becomes of a removed value's ladder pair.

Saved data needs no conversion. The count is still read as one integer followed by that many values, and only what happens to the list in memory differs. A file that was written after a two-value unit had already picked up its third value really does contain three, and it will go on loading as three; there is nothing in the count to tell such a value from a wanted one, so I do not try to repair it.

Tests should pin the count in both directions, for both overloads: sources of one, two, three and five values loaded into a fresh unit, with Count equal to the source each time. For the stream case they should also check that Width and Height match what was stored. With a type set, every value of the five-value unit should have a ladder value whose FbdVal points back to it, and the LadUnit and StlUnit should refer to each other. One last case should load from a source without values and find the list unchanged.

@@ -3,7 +3,8 @@
  * list index and its Y is its row offset inside the unit. Inserting or removing a value, and
  * adding or removing rows, update IDs, Y offsets and Height together. Setting the type gives each
  * child that lacks a ladder value a new LadUnit and StlUnit pair, linked both ways. Save writes
- * the count and then each child, and both Load overloads grow the list before copying into it.
+ * the count and then each child. Both Load overloads first trim or grow the list to the source's
+ * count, and the values they add get the same LadUnit and StlUnit pair as the others.
  */
 using System;
 using System.Collections.Generic;
@@ -106,34 +107,41 @@
 			if (value == null || children == null) { return; }
 			foreach (FbdVal v in children) {
 				if (v.LadVal == null) {
-					// Child 0 is backed by an OUT unit, and every other child by an AND unit.
-					LadUnitType t = LadUnitType.Get(v.ID == 0 ? Enum_ILadUnitType.OUT : Enum_ILadUnitType.AND);
-					StlUnitType s = StlUnitType.Get(v.ID == 0 ? Enum_ILadUnitType.OUT : Enum_ILadUnitType.AND);
-					// If the shared type from Get has no values, a fresh type of the same kind is
-					// built and prepared, and the STL type is taken from it so both stay matched.
-					if (t.Count == 0) {
-						t = new LadUnitType(t.E);
-						t.InvalidateArguments();
-						t.V3GetReal();
-						s = (StlUnitType)t.StlType;
-					}
-					LadUnit u = LadUnit.CreatePure(Parent?.LadNet, t);
-					StlUnit s2 = StlUnit.CreatePure(Parent?.LadNet?.StlNet, s);
-					ILadVal e = u[0];
-					// Any partner already attached to either new unit is disposed, so the LadUnit
-					// and StlUnit end up paired only with each other.
-					if (u.StlUnit != null && u.StlUnit != s2) {
-						u.StlUnit.Dispose();
-					}
-					if (s2.LadUnit != null && s2.LadUnit != u) {
-						s2.LadUnit.Dispose();
-					}
-					u.StlUnit = s2;
-					s2.LadUnit = u;
-					v.LadVal = e;
-					e.FbdVal = v;
-				}
-			}
+					AttachLadder(v);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 入力値にラダー要素を割り当てる.
+		/// </summary>
+		private void AttachLadder(FbdVal v) {
+			// Child 0 is backed by an OUT unit, and every other child by an AND unit.
+			LadUnitType t = LadUnitType.Get(v.ID == 0 ? Enum_ILadUnitType.OUT : Enum_ILadUnitType.AND);
+			StlUnitType s = StlUnitType.Get(v.ID == 0 ? Enum_ILadUnitType.OUT : Enum_ILadUnitType.AND);
+			// If the shared type from Get has no values, a fresh type of the same kind is
+			// built and prepared, and the STL type is taken from it so both stay matched.
+			if (t.Count == 0) {
+				t = new LadUnitType(t.E);
+				t.InvalidateArguments();
+				t.V3GetReal();
+				s = (StlUnitType)t.StlType;
+			}
+			LadUnit u = LadUnit.CreatePure(Parent?.LadNet, t);
+			StlUnit s2 = StlUnit.CreatePure(Parent?.LadNet?.StlNet, s);
+			ILadVal e = u[0];
+			// Any partner already attached to either new unit is disposed, so the LadUnit
+			// and StlUnit end up paired only with each other.
+			if (u.StlUnit != null && u.StlUnit != s2) {
+				u.StlUnit.Dispose();
+			}
+			if (s2.LadUnit != null && s2.LadUnit != u) {
+				s2.LadUnit.Dispose();
+			}
+			u.StlUnit = s2;
+			s2.LadUnit = u;
+			v.LadVal = e;
+			e.FbdVal = v;
 		}
 
 		/// <summary>
@@ -158,13 +166,11 @@
 			if (br.BaseStream.CanSeek && count > br.BaseStream.Length - br.BaseStream.Position) {
 				throw new EndOfStreamException();
 			}
-			// InsertValueAt raises Height, so the size read by base.Load is kept here and restored
-			// after the list has grown.
+			// Adding or removing values changes Height, so the size read by base.Load is kept here
+			// and restored once the list has the stored count.
 			int w = Width;
 			int h = Height;
-			while (Count < count) {
-				InsertValueAt(Count);
-			}
+			FitValues(count);
 			Width = w;
 			Height = h;
 			for (int i = 0; i < count; i++) {
@@ -173,14 +179,9 @@
 		}
 
 		public override void Load(IFbdUnit that) {
-			while (Count < that.Count) {
-				InsertValueAt(Count);
-			}
-			// The list only grows. If the source has fewer values, the extra children keep their
-			// own contents.
+			FitValues(that.Count);
 			base.Load(that);
-			for (int i = 0; i < Count; i++) {
-				if (i >= that.Count) { break; }
+			for (int i = 0; i < that.Count; i++) {
 				this[i].Load(that[i]);
 			}
 		}
@@ -194,6 +195,30 @@
 			for (int i = 0; i < 3; i++) {
 				FbdVal o = new FbdVal(this, i);
 				children.Add(o);
+			}
+		}
+
+		/// <summary>
+		/// 入力値の数を読込元に合わせる.
+		/// </summary>
+		private void FitValues(int count) {
+			// A source without values leaves the list as it is, since child 0 must always exist.
+			if (count <= 0) { return; }
+			// A new unit starts with three values, so a source with one or two leaves some to drop.
+			while (Count > count) {
+				RemoveValueAt(Count - 1);
+			}
+			int first = Count;
+			while (Count < count) {
+				InsertValueAt(Count);
+			}
+			// If child 0 has no ladder value, the type is not set yet, and _SetType will pair all
+			// the children later. Otherwise the values added here have missed it.
+			if (children[0].LadVal == null) { return; }
+			for (int i = first; i < Count; i++) {
+				if (children[i].LadVal == null) {
+					AttachLadder(children[i]);
+				}
 			}
 		}
 
